The brush code spells out distance arithmetic by hand in three ways, one of them repeating the same subtraction four times in a single condition. Make each measurement read as a plain distance, so the brush rules are easy to check, with painting and trace results unchanged.

Three measurements here ask how far apart two canvas points are, and each is written differently. Draw takes the difference of two pixel positions and feeds its components through Mathf.Sqrt inside the step formula. The pixel loop in Stamp keeps separate dx and dy floats and sums their squares. The trace point check writes p - c four times in one condition, so a slip in a single component would be easy to miss. The vectors are already Vector2 values, and Unity's own members say the same thing directly.

For the step count I want the actual length, so Vector2.Distance fits, and the formula then reads as distance times two over the brush size. For the two radius checks I keep the squared comparison and use sqrMagnitude. Comparing magnitude with brushSize would read slightly shorter, but it would take a root for every pixel under the brush and could round differently right at the edge. It would also treat a negative brushSize differently, since squaring hides the sign today. The limits brushSize * brushSize and brushSize * brushSize * 4 therefore stay as they are, and the existing comments remain true.

With a brush of 12, a move of 30 pixels across and 40 up has length 50. The present formula gives 1 + (int)(100 / 12), which is 9 steps, and Vector2.Distance yields the same 50 and the same 9. A trace point 24 pixels to the side has squared distance 576, equal to the limit, and passes both ways; one at 18 across and 16 up gives 580 and fails both ways. When the point has not moved, the distance is 0 and there is still one step, and System.Math.Max keeps guarding a zero brush.

A test should pin those boundaries: a pixel exactly 12 from the centre is painted when the mask allows it, and a point at exactly 24 counts as passed while one just beyond does not. FloorPaintPopupController and NoteBookPopup call Drawing as before, and no signature changes for them.

@@ -167,11 +167,11 @@
         {
             // A new stroke starts at the point itself, so its first call stamps a single dot.
             Vector3 from = m_Stroke ? m_Last : world;
-            Vector2 d = ToPixel(world) - ToPixel(from);
+            float distance = Vector2.Distance(ToPixel(from), ToPixel(world));
             // Steps keep stamps at most half a brush apart. For a brush of 12 moved 30 pixels: 1 +
             // 60 / 12 = 6 steps, so 7 stamps 5 pixels apart. Max(1, …) keeps a zero brush from
             // dividing by zero.
-            int steps = 1 + (int)(Mathf.Sqrt(d.x * d.x + d.y * d.y) * 2 / System.Math.Max(1, brushSize));
+            int steps = 1 + (int)(distance * 2 / System.Math.Max(1, brushSize));
             for (int i = 0; i <= steps; i++)
             {
                 Stamp(Vector3.Lerp(from, world, (float)i / steps));
@@ -203,10 +203,10 @@
             {
                 for (int x = (int)c.x - brushSize; x <= (int)c.x + brushSize; x++)
                 {
-                    float dx = x - c.x, dy = y - c.y;
+                    Vector2 offset = new Vector2(x, y) - c;
                     // Paints the pixels within brushSize of the centre and, when there is a mask,
                     // only where its alpha is above one half.
-                    if (dx * dx + dy * dy <= brushSize * brushSize && (maskTexture == null || maskTexture.GetPixel(x, y).a > 0.5f))
+                    if (offset.sqrMagnitude <= brushSize * brushSize && (maskTexture == null || maskTexture.GetPixel(x, y).a > 0.5f))
                     {
                         m_Canvas.SetPixel(x, y, color);
                     }
@@ -214,10 +214,10 @@
             }
             foreach (Transform point in m_TracePoints)
             {
-                Vector2 p = ToPixel(point.position);
+                Vector2 toPoint = ToPixel(point.position) - c;
                 // A point counts as passed within twice the brush radius: its squared distance is
                 // compared with brushSize² × 4, so within 24 pixels for a brush of 12.
-                if (!m_Passed.Contains(point) && (p - c).x * (p - c).x + (p - c).y * (p - c).y <= brushSize * brushSize * 4)
+                if (!m_Passed.Contains(point) && toPoint.sqrMagnitude <= brushSize * brushSize * 4)
                 {
                     m_Passed.Add(point);
                 }
